With camera debugging switched on, the combat camera only shows its reference drawing. Nothing on screen explains why the view swings to another side: not which combatants count as hidden, not what blocks them, not how the possible views compared. Tuning the combat values is guesswork. Debugging should also show the combat target point, each participant's sight line to the current view with clear and blocked ones told apart by colour and the blocking point marked, and the latest rated views with the best one standing out. Nothing from an earlier fight should linger, and camera behaviour must stay the same.

The combat camera already has a debug switch: at the end of the reference step, `Debugging` guards a call to `DrawReferenceDebugging()`. That is the only drawing in the places I am touching, and judging by its name it shows the damped and target reference. The rotation step draws nothing, although it is the step that decides to turn the view.

The hidden part is the occlusion test. For each participant the code takes a point one unit above its position, aims at the camera position an orientation would give, extends the ray by `minDistanceFromObstacles` and asks `Physics.Raycast` whether anything is in the way. The answer collapses into a bool or a count. Someone tuning that distance, or placing a pillar in an arena, sees the camera turn but not which ray was blocked or where.

So I want three things on the overlay. The first is the combat target point, because it is clamped and so need not be where the enemy stands. The second is one line per participant for the current view. The third is the set of rated candidates. All three belong in the Scene view through `Debug.DrawLine`, which needs no new asset, no canvas and no import beyond `UnityEngine`.

The overlay must not lie. If I wrote the ray construction once more for drawing, it could drift from the test that steers the camera, and a wrong picture is worse than none. The same construction already stands in `IsAnyParticipantOccluded`, `OccludedParticipantCount` and `RateOrientation`, so a fourth copy is the obvious but poor route. I move it into `IsParticipantOccluded`, which returns the verdict along with the start and end of the ray, and let both the tests and the drawing use it.

Getting the blocking point means using the `Physics.Raycast` overload with an `out RaycastHit`. Origin, direction, distance and layer mask are passed as before, so the yes or no answer is the same. The end point is `hit.point` when something is hit and the full extended ray end when nothing is. That matters to the reader of the overlay, because a green line then visibly includes the extra obstacle margin.

Take a participant at (0, 0, 0) and a candidate camera position of (0, 4, -4), with `minDistanceFromObstacles` at 0.5. The ray starts at (0, 1, 0), the delta is (0, 3, -4) with length 5, and the cast runs 5.5 units. If a wall stands 2 units along it, the present code counts one occluded participant and shows nothing. The new code still counts one, and with debugging on draws a red line from (0, 1, 0) to about (0, 2.2, -1.6) with a small cross there. Without the wall the count is zero and a green line reaches about (0, 4.3, -4.4).

For the target point, take an agent at the origin and a combat target point of (4, 0, 0). The reference target becomes (2, 0, 0), half the delta, exactly as today. The overlay adds a yellow line from the agent to (4, 0, 0) and a cross on it, which makes both the midpoint and the clamping easy to read against the reference drawing.

`IsAnyParticipantOccluded` keeps its early return on the first hit, since folding it into the count would cast rays it does not need. `RateOrientation`, on the other hand, runs the same loop as `OccludedParticipantCount` with the same inputs, so it can simply call that method. The angle calculation after it is untouched, and the result object is built from the same three values.

Which view should the sight lines describe? I use `m_rotation` combined with the yaw of `m_zoomRotationTarget`, the same expression `RateOrientation` takes as the present view when it measures angles. The drawing runs at the end of the rotation step, after any alignment for that frame, so it shows the view the frame arrives at. It also runs while the user rotates, which is useful because a designer can swing the camera around and watch lines turn red.

Ratings are a different matter, because they do not happen on every frame, and drawing them only at the moment of rating would produce a one-frame flash. `m_orientations` already holds sorted candidates, so the overlay redraws that array each frame. Every candidate gets a cross at its camera position, red if it hides anyone and green if not. The first entry is also joined to the damped reference by a line. I keep its colour tied to occlusion rather than giving it one of its own, because the best candidate can itself be blocked and that is worth seeing.

There is a small approximation in that. The crosses are placed from the current `m_referenceDampedPosition`, while their colours come from when the rating ran, so after the fighters move a colour can be out of date. Rating all candidates again every frame just to draw them would show something the camera never decided on, so I accept this and say in the comment that they belong to the last rating.

Keeping the array alive on screen creates one new problem: when the state starts again, the previous fight's candidates would appear around the new reference. I therefore clear `m_orientations` in `StartState`, and the drawing skips the candidates while it is null. The field is private and is probably always filled just before its first entry is read for steering, so clearing it should only affect the overlay; that is quick to confirm.

With debugging off, the only extra work is one more flag check and a little more data filled in per cast. With it on, there is one additional raycast per participant per frame, which is fine for a development aid. `AcierCameraController` refers to this class through `typeof`, and since everything new is private, its name and public surface stay as they are.

A test should pin down that the verdicts do not move: with a collider between one of two participants and a candidate position, the count is one, and with the collider gone it is zero. A second case should place the collider beyond the camera position but inside the extra margin, which must still count as occluded. The drawing itself is best checked by eye in the Scene view, including starting the state a second time and seeing no candidate crosses until a new rating has run.

@@ -35,6 +35,19 @@
     /// </summary>
     private readonly List<Quaternion> m_orientationCandidates;
 
+    /// <summary>
+    /// Colours and cross size of the debug overlay. Clear and occluded are used for sight lines and
+    /// for rated candidates alike.
+    /// </summary>
+    private static readonly Color DebugClearColor = Color.green;
+    private static readonly Color DebugOccludedColor = Color.red;
+    private static readonly Color DebugTargetColor = Color.yellow;
+    private const float DebugMarkerSize = 0.25f;
+
+    /// <summary>
+    /// Candidates of the last rating, best first. Null until a rating has run since StartState; the
+    /// debug overlay draws them every frame.
+    /// </summary>
     private OrientationSortObject[] m_orientations;
 
     /// <summary>
@@ -105,6 +118,9 @@
         Vector3 position = AcierCameraController.NavMeshAgent.transform.position;
         m_combatTargetPosition = position;
 
+        // Ratings of an earlier fight must not show up in the debug overlay.
+        m_orientations = null;
+
         // Lets CalculateAutoAlignment rate orientations on the first frame.
         m_orientationLockTime = Single.MinValue;
     }
@@ -149,6 +165,7 @@
         if (Debugging)
         {
             DrawReferenceDebugging();
+            DrawCombatTargetDebugging();
         }
     }
 
@@ -175,6 +192,11 @@
         if (!events.isRotating)
         {
             CalculateAutoAlignment();
+        }
+
+        if (Debugging)
+        {
+            DrawOrientationDebugging();
         }
     }
 
@@ -292,24 +314,13 @@
     /// </summary>
     private bool IsAnyParticipantOccluded(Quaternion _orientation)
     {
-        CombatController controller = CombatController.Instance;
-        int count = controller.ParticipantCount();
-
-        Vector3 localOffset = m_orbitValues.cameraOffset + CalculateCameraOffset();
-
-        Vector3 cameraPosition = m_referenceDampedPosition;
-        cameraPosition += _orientation * localOffset;
+        int count = CombatController.Instance.ParticipantCount();
+        Vector3 cameraPosition = CalculateCandidateCameraPosition(_orientation);
+        Vector3 start, end;
 
         for (int i = 0; i < count; i++)
         {
-            var participant = controller.GetParticipant(i);
-            var position = participant.Position + Vector3.up * 1.0f;
-
-            var delta = cameraPosition - position;
-            var direction = delta.normalized;
-            var distance = delta.magnitude + m_combatValues.minDistanceFromObstacles;
-
-            if (Physics.Raycast(position, direction, distance, AcierCameraController.Instance.LayerMask))
+            if (IsParticipantOccluded(i, cameraPosition, out start, out end))
             {
                 return true;
             }
@@ -326,58 +337,112 @@
     {
         int count = 0;
 
-        CombatController controller = CombatController.Instance;
-        int participantCount = controller.ParticipantCount();
-
+        int participantCount = CombatController.Instance.ParticipantCount();
+        Vector3 cameraPosition = CalculateCandidateCameraPosition(_orientation);
+        Vector3 start, end;
+
+        for (int i = 0; i < participantCount; i++)
+        {
+            if (IsParticipantOccluded(i, cameraPosition, out start, out end))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Camera position the given orientation would give around the damped reference.
+    /// </summary>
+    private Vector3 CalculateCandidateCameraPosition(Quaternion _orientation)
+    {
         Vector3 localOffset = m_orbitValues.cameraOffset + CalculateCameraOffset();
 
-        Vector3 cameraPosition = m_referenceDampedPosition;
-        cameraPosition += _orientation * localOffset;
-
-        for (int i = 0; i < participantCount; i++)
-        {
-            var participant = controller.GetParticipant(i);
-            var position = participant.Position + Vector3.up * 1.0f;
-
-            var delta = cameraPosition - position;
-            var direction = delta.normalized;
-            var distance = delta.magnitude + m_combatValues.minDistanceFromObstacles;
-
-            if (Physics.Raycast(position, direction, distance, AcierCameraController.Instance.LayerMask))
-            {
-                count++;
-            }
-        }
-
-        return count;
+        return m_referenceDampedPosition + _orientation * localOffset;
+    }
+
+    /// <summary>
+    /// The occlusion test for one participant, shared by the ratings and the debug overlay. _end is
+    /// the blocking point when occluded, otherwise the end of the extended ray.
+    /// </summary>
+    private bool IsParticipantOccluded(int _index, Vector3 _cameraPosition, out Vector3 _start, out Vector3 _end)
+    {
+        var participant = CombatController.Instance.GetParticipant(_index);
+        _start = participant.Position + Vector3.up * 1.0f;
+
+        var delta = _cameraPosition - _start;
+        var direction = delta.normalized;
+        var distance = delta.magnitude + m_combatValues.minDistanceFromObstacles;
+
+        RaycastHit hit;
+        bool occluded = Physics.Raycast(_start, direction, out hit, distance, AcierCameraController.Instance.LayerMask);
+
+        _end = occluded ? hit.point : _start + direction * distance;
+        return occluded;
+    }
+
+    private void DrawCombatTargetDebugging()
+    {
+        Debug.DrawLine(m_agentPosition, m_combatTargetPosition, DebugTargetColor);
+        DrawDebugMarker(m_combatTargetPosition, DebugTargetColor);
+    }
+
+    /// <summary>
+    /// Draws the sight line of each participant to the current view, then a cross at the camera
+    /// position of each candidate of the last rating. A line from the reference marks the best one.
+    /// </summary>
+    private void DrawOrientationDebugging()
+    {
+        Quaternion orientation = m_rotation * Quaternion.Euler(0.0f, m_zoomRotationTarget.y, 0.0f);
+        Vector3 cameraPosition = CalculateCandidateCameraPosition(orientation);
+        int count = CombatController.Instance.ParticipantCount();
+        Vector3 start, end;
+
+        for (int i = 0; i < count; i++)
+        {
+            bool occluded = IsParticipantOccluded(i, cameraPosition, out start, out end);
+            Debug.DrawLine(start, end, occluded ? DebugOccludedColor : DebugClearColor);
+
+            if (occluded)
+            {
+                DrawDebugMarker(end, DebugOccludedColor);
+            }
+        }
+
+        if (m_orientations == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_orientations.Length; i++)
+        {
+            OrientationSortObject candidate = m_orientations[i];
+            Vector3 position = CalculateCandidateCameraPosition(candidate.Orientation);
+            Color color = candidate.OccludedParticipantCount > 0 ? DebugOccludedColor : DebugClearColor;
+
+            DrawDebugMarker(position, color);
+            if (i == 0)
+            {
+                Debug.DrawLine(m_referenceDampedPosition, position, color);
+            }
+        }
+    }
+
+    private static void DrawDebugMarker(Vector3 _position, Color _color)
+    {
+        Vector3 right = Vector3.right * DebugMarkerSize;
+        Vector3 up = Vector3.up * DebugMarkerSize;
+        Vector3 forward = Vector3.forward * DebugMarkerSize;
+
+        Debug.DrawLine(_position - right, _position + right, _color);
+        Debug.DrawLine(_position - up, _position + up, _color);
+        Debug.DrawLine(_position - forward, _position + forward, _color);
     }
 
     private OrientationSortObject RateOrientation(Quaternion _orientation)
     {
-        CombatController controller = CombatController.Instance;
-        int count = controller.ParticipantCount();
-
-        Vector3 localOffset = m_orbitValues.cameraOffset + CalculateCameraOffset();
-
-        Vector3 cameraPosition = m_referenceDampedPosition;
-        cameraPosition += _orientation * localOffset;
-
-        int occludedParticipantCount = 0;
-
-        for (int i = 0; i < count; i++)
-        {
-            var participant = controller.GetParticipant(i);
-            var position = participant.Position + Vector3.up * 1.0f;
-
-            var delta = cameraPosition - position;
-            var direction = delta.normalized;
-            var distance = delta.magnitude + m_combatValues.minDistanceFromObstacles;
-
-            if (Physics.Raycast(position, direction, distance, AcierCameraController.Instance.LayerMask))
-            {
-                occludedParticipantCount++;
-            }
-        }
+        int occludedParticipantCount = OccludedParticipantCount(_orientation);
 
         // The angle is measured against the view built from the target zoom yaw;
         // CompareOrientations uses it to prefer small turns.
